The device-range limits in the CPU 5x0 Rs2 and 5x1 En configuration classes are written out in full for every model, although most of them, such as the zero starts and the 272 X/Y count, are identical across the models. It is hard to see what actually sets one model apart, and a correction to a shared limit has to be repeated by hand.

Please have each family state its shared limits once, with each model stating only its own D, X and Y ends, and being required to do so. All values, public constructors and supported-tool lists must stay as they are.

The three Rs2 classes each declare the same twelve range properties. Going through them, nine carry identical values in AhCpu500Rs2, AhCpu510Rs2 and AhCpu520Rs2: the five starts are 0, the write-D and RTU-D ends are 0, DEVICERANGE_D_SIZE is 0, and TYPE_XADDY_DEVICERANGE_COUNT is 272. Only the D, X and Y ends differ. So three facts per model sit among nine that say nothing about the model.

The two En classes show the same pattern on a smaller scale. AhCpu501En and AhCpu511En both override three starts with 0 and the X/Y count with 272, and they differ only in their D, X and Y ends. Here the properties are overrides of AhCpu5x1Base members, whereas the Rs2 properties are plain members that satisfy IDeviceRangeRule.

The cost is in maintenance, not in any wrong value today. If the shared count ever has to change for the Rs2 family, three separate literals must change together, and nothing in the compiler objects when one is missed. The result would be one model quietly disagreeing with its siblings, and whoever reads that model later could not tell whether the difference is deliberate.

The natural place for a shared limit is a class between the existing base and the models. I introduce AhCpu5x0Rs2ModelBase, deriving from AhCpu5x0Base and implementing IDeviceRangeRule, and AhCpu5x1EnModelBase, deriving from AhCpu5x1Base. Each holds its family's common limits and leaves the three ends abstract. A model then reads as its constructors plus the three numbers that define it.

I could move the values up into AhCpu5x0Base itself, but I do not want to. AhCpu500Rs2 can be built from an AhCpu500En, which suggests that the 5x0 line has members other than the Rs2 models, and some of those probably sit on the same base with different limits. An intermediate class keeps the Rs2 values with the Rs2 models and touches nothing else.

Another option is a set of named constants that every property returns. That gives the numbers one home, but all twelve property declarations stay in every Rs2 model, so the noise remains and a model could still return the wrong constant. Passing the three ends through a constructor would work too, but it would turn fixed facts about a type into instance state and complicate the copy constructors for no gain.

Construction needs the most care. The Rs2 intermediate class needs three constructors: one taking an AhCpu500En, because AhCpu500Rs2 forwards exactly that, one taking its own type for the same-model copies, and one taking the device id, the two flags and the host series. All three only forward. When AhCpu500Rs2 is copied, the argument is an AhCpu5x0Rs2ModelBase, so that overload is chosen; an AhCpu500En source goes to the other.

This does change the static type that reaches AhCpu5x0Base in a copy: it used to be the concrete model and becomes the intermediate class. All three models already hand themselves to that base, so it most likely accepts a common ancestor, in which case the same constructor runs. If it has a separate overload per model, that has to be checked before this goes in. The same holds for AhCpu5x1Base and the En copies. The new constructors are protected, since only models should reach them.

For callers nothing moves. The hardware configuration factory creates all five types with new, and their public constructors keep their signatures. The models also remain instances of AhCpu5x0Base or AhCpu5x1Base, and the Rs2 ones still implement IDeviceRangeRule through the new class, so a cast or an interface read works as before.

Take an AhCpu510Rs2 read through IDeviceRangeRule. Under the present lines the D start is 0, the D end 32768, the X end 128 and the X/Y count 272, all from the model's own properties. Under the new lines the start and the count come from AhCpu5x0Rs2ModelBase, still 0 and 272, and the two ends resolve through abstract members to the model's overrides, still 32768 and 128. For an AhCpu501En, the D range is 0 to 24576 before and after, with only the 0 now coming from the intermediate class.

Making the ends abstract is deliberate. In the Rs2 class the abstract members implement the interface, so a new model cannot compile without giving its D, X and Y ends. In the En class I redeclare them as abstract override. If AhCpu5x1Base supplies default ends, a new En model that forgot one would otherwise pick up that default silently; if the base members are already abstract, the redeclaration is harmless.

I leave SupportBuilder and CurrentSupportBuilder in the En models, even though they sit right next to the limits. Which tools a model works with is a separate question from how large its device ranges are, and the two may well diverge on a different schedule. Folding them in would make the intermediate class about two things at once.

Several comments have to follow the code. The remark that none of the Rs2 properties is marked override stops being true, because the three ends become overrides, so it goes. The remarks on the empty write-D range and on the 272 count belong with the shared values and move there. The opening description of the file must explain the extra layer, and the AhCpu500Rs2 copy constructor should no longer claim to hand its source directly to AhCpu5x0Base.

A test should pin every limit of all five models as literal numbers, reading the Rs2 ones both through the concrete type and through IDeviceRangeRule, since the second path now crosses an abstract member. It should also copy each model and build an AhCpu500Rs2 from an AhCpu500En, to confirm that the forwarding reaches the base as before. One thing remains to check elsewhere: code that reflects over only the properties declared on a model itself would now find fewer of them, though I think such code is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Declares hardware-configuration classes for five CPU models. Each has a copy constructor and a
  * constructor taking a device id, role flags and a host series, and both forward their arguments
- * to the base. The Rs2 types derive from AhCpu5x0Base and add fixed device-range limits as plain
- * properties for IDeviceRangeRule. The En types derive from AhCpu5x1Base and override its limits
- * and builder lists instead. Every start limit is 0, so each end value is also the span of its
- * range.
+ * to the base. The limits that a family shares are stated once, in AhCpu5x0Rs2ModelBase for the
+ * Rs2 types and in AhCpu5x1EnModelBase for the En types; each model adds only its own D, X and Y
+ * ends, and the En types also their builder lists. Every start limit is 0, so each end value is
+ * also the span of its range.
  */
 namespace SolsaVel.Network.DeviceBase
 {
@@ -15,10 +15,97 @@
     using SolsaVel.ProjectFile.V0008;
 
     /// <summary>
+    /// Holds the device-range limits that all Rs2 models share and implements IDeviceRangeRule for
+    /// them. The D, X and Y ends are abstract, so every model has to state its own.
+    /// </summary>
+    public abstract class AhCpu5x0Rs2ModelBase : AhCpu5x0Base, IDeviceRangeRule
+    {
+        /// <summary>
+        /// Serves AhCpu500Rs2, which can also be built from an AhCpu500En.
+        /// </summary>
+        protected AhCpu5x0Rs2ModelBase(AhCpu500En hardwareConfiguration)
+            : base(hardwareConfiguration)
+        {
+        }
+
+        protected AhCpu5x0Rs2ModelBase(AhCpu5x0Rs2ModelBase hardwareConfiguration)
+            : base(hardwareConfiguration)
+        {
+        }
+
+        protected AhCpu5x0Rs2ModelBase(int deviceId, bool isMainModule, bool isGroupMaster, SolsaVel.Define.Enum.RoughProductSeries hostDevice)
+            : base(deviceId, isMainModule, isGroupMaster, hostDevice)
+        {
+        }
+
+        public uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
+
+        public abstract uint END_DEVICERANGE_CPU_TYPE_D { get; }
+
+        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
+
+        /// <summary>
+        /// The write-D start and end are both 0, so the span is empty; the RTU-D range and
+        /// DEVICERANGE_D_SIZE are 0 in the same way.
+        /// </summary>
+        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
+
+        public uint START_DEVICERANGE_TYPE_X { get => 0; }
+
+        public abstract uint END_DEVICERANGE_TYPE_X { get; }
+
+        public uint START_DEVICERANGE_TYPE_Y { get => 0; }
+
+        public abstract uint END_DEVICERANGE_TYPE_Y { get; }
+
+        public uint START_DEVICERANGE_RTU_TYPE_D { get => 0; }
+
+        public uint END_DEVICERANGE_RTU_TYPE_D { get => 0; }
+
+        /// <summary>
+        /// The count is 272 for every model, although the X and Y ends vary from 64 to 256.
+        /// </summary>
+        public uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
+
+        public uint DEVICERANGE_D_SIZE { get => 0; }
+    }
+
+    /// <summary>
+    /// Holds the device-range limits that the En models share. The D, X and Y ends are made
+    /// abstract here, so every model has to state its own.
+    /// </summary>
+    public abstract class AhCpu5x1EnModelBase : AhCpu5x1Base
+    {
+        protected AhCpu5x1EnModelBase(AhCpu5x1EnModelBase hardwareConfiguration)
+            : base(hardwareConfiguration)
+        {
+        }
+
+        protected AhCpu5x1EnModelBase(int deviceId, bool isMainModule, bool isGroupMaster, SolsaVel.Define.Enum.RoughProductSeries hostDevice)
+            : base(deviceId, isMainModule, isGroupMaster, hostDevice)
+        {
+        }
+
+        public override uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
+
+        public abstract override uint END_DEVICERANGE_CPU_TYPE_D { get; }
+
+        public override uint START_DEVICERANGE_TYPE_X { get => 0; }
+
+        public abstract override uint END_DEVICERANGE_TYPE_X { get; }
+
+        public override uint START_DEVICERANGE_TYPE_Y { get => 0; }
+
+        public abstract override uint END_DEVICERANGE_TYPE_Y { get; }
+
+        public override uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
+    }
+
+    /// <summary>
     /// One constructor takes an AhCpu500En and another takes this type; each passes its argument
     /// to the base as the source to copy.
     /// </summary>
-    public class AhCpu500Rs2 : AhCpu5x0Base, IDeviceRangeRule
+    public class AhCpu500Rs2 : AhCpu5x0Rs2ModelBase
     {
         public AhCpu500Rs2(AhCpu500En hardwareConfiguration)
             : base(hardwareConfiguration)
@@ -26,7 +113,7 @@
         }
 
         /// <summary>
-        /// Copy constructor: hands the source of the same type to AhCpu5x0Base to copy.
+        /// Copy constructor: hands the source of the same type to the base to copy.
         /// </summary>
         public AhCpu500Rs2(AhCpu500Rs2 hardwareConfiguration)
             : base(hardwareConfiguration)
@@ -43,47 +130,17 @@
         }
 
         /// <summary>
-        /// None of these is marked override, so the values are reached through this type or through
-        /// IDeviceRangeRule.
-        /// </summary>
-        public uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
-
-        /// <summary>
         /// The D span here is 16384; AhCpu510Rs2 doubles it to 32768 and AhCpu520Rs2 doubles that
         /// to 65536.
         /// </summary>
-        public uint END_DEVICERANGE_CPU_TYPE_D { get => 16384; }
-
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        /// <summary>
-        /// The write-D start and end are both 0, so the span is empty; the RTU-D range and
-        /// DEVICERANGE_D_SIZE are 0 in the same way.
-        /// </summary>
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        public uint START_DEVICERANGE_TYPE_X { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_X { get => 64; }
-
-        public uint START_DEVICERANGE_TYPE_Y { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_Y { get => 64; }
-
-        public uint START_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        public uint END_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        /// <summary>
-        /// TYPE_XADDY_DEVICERANGE_COUNT is 272 on every type in this file, although the X and Y
-        /// ends vary from 64 to 256.
-        /// </summary>
-        public uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
-
-        public uint DEVICERANGE_D_SIZE { get => 0; }
-    }
-
-    public class AhCpu501En : AhCpu5x1Base
+        public override uint END_DEVICERANGE_CPU_TYPE_D { get => 16384; }
+
+        public override uint END_DEVICERANGE_TYPE_X { get => 64; }
+
+        public override uint END_DEVICERANGE_TYPE_Y { get => 64; }
+    }
+
+    public class AhCpu501En : AhCpu5x1EnModelBase
     {
         /// <summary>
         /// Unlike AhCpu500Rs2, this type has no constructor taking a different model; the copy
@@ -103,19 +160,11 @@
         /// These overrides give AhCpu501En a D end of 24576 and X and Y ends of 128, against 49152
         /// and 256 for AhCpu511En.
         /// </summary>
-        public override uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
-
         public override uint END_DEVICERANGE_CPU_TYPE_D { get => 24576; }
 
-        public override uint START_DEVICERANGE_TYPE_X { get => 0; }
-
         public override uint END_DEVICERANGE_TYPE_X { get => 128; }
 
-        public override uint START_DEVICERANGE_TYPE_Y { get => 0; }
-
         public override uint END_DEVICERANGE_TYPE_Y { get => 128; }
-        
-        public override uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
 
         /// <summary>
         /// Every read allocates a new two-element array, so a caller that changes the returned
@@ -140,7 +189,7 @@
         public override Builder[] CurrentSupportBuilder => this.SupportBuilder;
     }
 
-    public class AhCpu510Rs2 : AhCpu5x0Base, IDeviceRangeRule
+    public class AhCpu510Rs2 : AhCpu5x0Rs2ModelBase
     {
         public AhCpu510Rs2(AhCpu510Rs2 hardwareConfiguration)
             : base(hardwareConfiguration)
@@ -153,35 +202,17 @@
 
         }
 
-        public uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
-
         /// <summary>
         /// The D span here is 32768, with X and Y ends of 128 like AhCpu501En.
         /// </summary>
-        public uint END_DEVICERANGE_CPU_TYPE_D { get => 32768; }
-
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        public uint START_DEVICERANGE_TYPE_X { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_X { get => 128; }
-
-        public uint START_DEVICERANGE_TYPE_Y { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_Y { get => 128; }
-
-        public uint START_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        public uint END_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        public uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
-
-        public uint DEVICERANGE_D_SIZE { get => 0; }
-    }
-
-    public class AhCpu511En : AhCpu5x1Base
+        public override uint END_DEVICERANGE_CPU_TYPE_D { get => 32768; }
+
+        public override uint END_DEVICERANGE_TYPE_X { get => 128; }
+
+        public override uint END_DEVICERANGE_TYPE_Y { get => 128; }
+    }
+
+    public class AhCpu511En : AhCpu5x1EnModelBase
     {
         public AhCpu511En(AhCpu511En hardwareConfiguration) 
             : base(hardwareConfiguration)
@@ -194,22 +225,14 @@
         }
 
 
-        public override uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
-
         /// <summary>
         /// A D end of 49152 places this model between AhCpu510Rs2 and AhCpu520Rs2.
         /// </summary>
         public override uint END_DEVICERANGE_CPU_TYPE_D { get => 49152; }
 
-        public override uint START_DEVICERANGE_TYPE_X { get => 0; }
-
         public override uint END_DEVICERANGE_TYPE_X { get => 256; }
 
-        public override uint START_DEVICERANGE_TYPE_Y { get => 0; }
-
         public override uint END_DEVICERANGE_TYPE_Y { get => 256; }
-        
-        public override uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
 
         public override Builder[] SupportBuilder
         {
@@ -226,7 +249,7 @@
         public override Builder[] CurrentSupportBuilder => this.SupportBuilder;
     }
 
-    public class AhCpu520Rs2 : AhCpu5x0Base, IDeviceRangeRule
+    public class AhCpu520Rs2 : AhCpu5x0Rs2ModelBase
     {
         public AhCpu520Rs2(AhCpu520Rs2 hardwareConfiguration) 
             : base(hardwareConfiguration)
@@ -238,31 +261,13 @@
         {
         }
 
-        public uint START_DEVICERANGE_CPU_TYPE_D { get => 0; }
-
         /// <summary>
         /// The D span here is 65536, the largest in this file, with X and Y ends of 256.
         /// </summary>
-        public uint END_DEVICERANGE_CPU_TYPE_D { get => 65536; }
-
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get => 0; }
-
-        public uint START_DEVICERANGE_TYPE_X { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_X { get => 256; }
-
-        public uint START_DEVICERANGE_TYPE_Y { get => 0; }
-
-        public uint END_DEVICERANGE_TYPE_Y { get => 256; }
-
-        public uint START_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        public uint END_DEVICERANGE_RTU_TYPE_D { get => 0; }
-
-        public uint TYPE_XADDY_DEVICERANGE_COUNT { get => 272; }
-
-        public uint DEVICERANGE_D_SIZE { get => 0; }
+        public override uint END_DEVICERANGE_CPU_TYPE_D { get => 65536; }
+
+        public override uint END_DEVICERANGE_TYPE_X { get => 256; }
+
+        public override uint END_DEVICERANGE_TYPE_Y { get => 256; }
     }
 }
